When SAP rejects a bank statement account code or sequence on a reconciliation line, the error carries only SAP's own text and does not say which field or value was refused. These failures should identify both, while staying recognisable to code that handles COM errors by type and code.

The setters for BankStatementAccountCode and Sequence pass the value directly to the wrapped COM object. If that assignment fails with a COMException, the exception goes up exactly as the COM layer built it. Nothing in the setter adds the property name or the value, so the reader depends on whatever text SAP supplies. These two values probably get set together to pick out a statement line, often in a loop, which makes a bare message hard to trace to the input that caused it.

I catch COMException around each assignment and throw another COMException whose message names the property and value and ends with the original text. Wrapping the failure in a different exception type would give a natural inner exception, but it would break any handler that catches COMException. COMException has no public constructor taking a message, an error code and an inner exception together, so I have to choose. I keep the error code, since handlers may branch on it. The cost is that the original exception object, with its stack trace, is no longer attached; because the failure comes out of a single COM assignment, that loses little.

Take the account code "161000" and a COM failure with the text "Invalid value". Today the caller sees just "Invalid value". With the change it sees "Cannot set BankStatementAccountCode to '161000': Invalid value", with the same ErrorCode. A Sequence of 7 failing the same way reads "Cannot set Sequence to 7: Invalid value". The quotes around the account code make an empty or padded string noticeable; a null also shows as empty quotes.

Only COMException is caught. Some COM error codes reach .NET as other exception types, and those still pass through as they are, as does a NullReferenceException from a missing wrapped object. A successful assignment does what it does now. Any code comparing the whole message text would notice the new prefix, so that is worth checking. A test with a stub line that throws should pin down the exception type, the ErrorCode, and the presence of property name, value and original text for both setters.

@@ -47,7 +47,14 @@
 				return reconciliationbankstatementline.BankStatementAccountCode; 
 			}
 			set {
-				reconciliationbankstatementline.BankStatementAccountCode= value;
+				try {
+					reconciliationbankstatementline.BankStatementAccountCode= value;
+				} catch(System.Runtime.InteropServices.COMException ex) {
+					// No constructor takes both an inner exception and an error code; the code is kept
+					// because handlers may branch on it.
+					throw new System.Runtime.InteropServices.COMException(
+						"Cannot set BankStatementAccountCode to '"+value+"': "+ex.Message,ex.ErrorCode);
+				}
 			}
 		}
 		public int Sequence {
@@ -55,7 +62,14 @@
 				return reconciliationbankstatementline.Sequence; 
 			}
 			set {
-				reconciliationbankstatementline.Sequence= value;
+				try {
+					reconciliationbankstatementline.Sequence= value;
+				} catch(System.Runtime.InteropServices.COMException ex) {
+					// No constructor takes both an inner exception and an error code; the code is kept
+					// because handlers may branch on it.
+					throw new System.Runtime.InteropServices.COMException(
+						"Cannot set Sequence to "+value+": "+ex.Message,ex.ErrorCode);
+				}
 			}
 		}
 		public System.DateTime Date {
